Updating selected columns of a detail row breaks when the column list has a stray comma or includes 明细记录ID, which is the key that finds the row. Those entries should not stop the real columns from being saved. A list with nothing to save should report failure without touching the database.

The field-list Update splits fieldList on commas, trims each piece and passes every piece to AddField, whatever it is. Two kinds of entry don't belong there. One is the blank name left by a doubled or trailing comma. The other is 明细记录ID, which SetUpdateWhere already uses to pick the row. The loop treats both as ordinary columns to write, and that is the cause of the problem.

Take "单价, 数量,". It splits into "单价", " 数量" and "", so the present loop makes a third AddField call with an empty name. If AddField rejects it, the method returns false and neither good column is saved. If AddField accepts it, the statement carries a column with no name. With "单价, 明细记录ID" the key is added as a value to set and also used as the where key. 明细记录ID is probably generated by the database, in which case the server refuses to assign it and 单价 is lost too. With the new loop, the first list sets 单价 and 数量, and the second sets only 单价 on the row whose key is obj1.明细记录ID.

I skip these entries in the loop rather than use a Split option that drops empty pieces. That option works before trimming, so a piece holding only a space would survive it, and it does nothing about the key. Returning false for the key would also be wrong: the caller has named the row's own identity, and the value could only be written back to itself. A name that AddField rejects still returns false before any SQL runs, so a rejected name is not silently ignored.

Skipping creates a new case: "", " , " or "明细记录ID" alone leaves nothing to set. I count the accepted columns and return false when there are none, so no update with an empty set list is built. A caller that passes only the key now always gets false, and the summary should say so. Tests should pin down the trailing comma, a blank piece in the middle, the key mixed with a real column, the key alone, and an ordinary list such as "单价, 数量", which still sets the same two columns.

@@ -201,7 +201,9 @@
 
         /// <summary>
         /// Updates only the columns named in fieldList. Each name is both the column and the obj1
-        /// property whose value is read through Frame.CommonX.ReturnPropertyResult.
+        /// property whose value is read through Frame.CommonX.ReturnPropertyResult. Blank names and
+        /// 明细记录ID are skipped, and a list that names no other column returns false without
+        /// running any SQL.
         /// </summary>
         public bool Update(o_Zhang_Out_VelveVik obj1, string fieldList)
         {
@@ -210,17 +212,25 @@
 
             oSqlBuilder.SetTableName("Zhang_Out_VelveVik");
 
-            // For example, "单价, 数量" splits into "单价" and " 数量". Trimming gives 单价 and 数量, so two
-            // columns are set. An empty fieldList yields one empty name, and AddField's answer for
-            // it decides the outcome.
+            // For example, "单价, 数量," splits into "单价", " 数量" and "". Trimming gives 单价 and 数量,
+            // and the blank name after the last comma is skipped, so two columns are set.
             string[] splitValue = fieldList.Split(',');
+            int fieldCount = 0;
             for (int i = 0; i < splitValue.Length; i++)
             {
+                string fieldName = splitValue[i].Trim();
+                // 明细记录ID only selects the row, so it is never written as a column.
+                if (fieldName == "" || fieldName == "明细记录ID")
+                    continue;
                 // The first name AddField rejects returns false before any SQL runs, so a bad list
                 // never causes a partial update.
-                if (!oSqlBuilder.AddField(splitValue[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, splitValue[i].Trim())))
+                if (!oSqlBuilder.AddField(fieldName, Frame.CommonX.ReturnPropertyResult(obj1, fieldName)))
                     return false;
+                fieldCount++;
             }
+            // Without any column to set there is no valid update to run.
+            if (fieldCount == 0)
+                return false;
             // The where key is always 明细记录ID, even when that name also appears in fieldList.
             oSqlBuilder.SetUpdateWhere("明细记录ID", obj1.明细记录ID);
             string sql = oSqlBuilder.GetSql_Update();
